When a VDM is too large for one page, the nodes of the remaining pages are collected in whatever order their requests happen to finish. The same VDM can therefore come out with its nodes arranged differently from one fetch to the next. Nodes should always follow the order of their start indices, however the requests are timed, while pages are still read in parallel and a failed page does not cost the others.

After the start indices are calculated, each index gets its own child task, and that task calls qCtx.DataObjectColl.Add as soon as its page is back. The position of a page in the collection is thus decided by server and scheduler timing, not by its StartingIndex. Nothing in these lines restores the order afterwards, and the published node list is probably built straight from that collection, so subscribers would see the shuffle.

Take start indices 101 and 201. If the request for 201 returns first, the present code adds the 201 page and then the 101 page; on the next fetch it may be the other way round. With the new code both runs add 101 and then 201. With 101, 201 and 301, where 201 throws, the exception goes to ctx.Errors as it does now, and the collection receives 101 followed by 301. An empty page likewise leaves its slot null and is passed over.

I want to keep the requests parallel, so running them one after another is out. Sorting the nodes at the end is no good either, because the objects do not evidently carry the offset they came from. Instead each task stores its page in a slot that belongs to its start index, and the task that finishes last adds all slots in order. I sort the indices first, so that the result rests on the offsets and not on how CalcStartIndices happens to list them. The final step happens inside a child task, so whatever waits for the child tasks today covers it too, and no later step has to learn about slots.

The countdown has to be safe across threads, hence Interlocked.Decrement, which also makes the slot writes of the other tasks visible to the last one. It must be reached even when a page fails; it is, because _FetchItemsFromIndex catches the exception and returns null. That method now hands back an Action that adds the page rather than adding it itself, which keeps the page's type out of the signature. The loop becomes a for loop, whose variable is shared between passes, so each pass needs its own copy for the closure. If there are no start indices the loop does not run and nothing is added, as now. One assumption remains to be checked: DataObjectColl must give its items back in the order they were added.

A test should use a query service that holds back the lower index until the higher one has answered, and assert that the nodes still come out by start index. A second case should let a middle page throw and another return no objects, then check that the remaining pages keep their order and that the error is recorded. The rest of the program only registers this provider and calls Purge on it, so no caller has to change.

@@ -153,19 +153,31 @@
             // task gets one page offset.
             var totalSize = ctx.GetTotalSize(ctx.VdmObject);
             qCtx.CalcStartIndices(totalSize);
-            foreach (var index in qCtx.StartIndices)
-            {
-                // The foreach variable is fresh on each pass, so each child task captures its own
-                // index, not the last one.
+            var indices = qCtx.StartIndices.OrderBy(i => i).ToArray();
+            // Each child task fills only the slot of its own start index, so the pages can be
+            // added in index order no matter which request finishes first.
+            var addPages = new Action[indices.Length];
+            var pending = indices.Length;
+            for (var idx = 0; idx < indices.Length; idx++)
+            {
+                // The for variable is shared by all passes, so each child task captures a copy.
+                var slot = idx;
                 ParallelHelper.StartChildTask(() =>
                 {
-                    _FetchItemsFromIndex(ctx, qCtx, index);
+                    addPages[slot] = _FetchItemsFromIndex(ctx, qCtx, indices[slot]);
+
+                    // The child task that finishes last adds the pages of all of them.
+                    if (System.Threading.Interlocked.Decrement(ref pending) == 0)
+                    {
+                        foreach (var addPage in addPages.Where(a => a != null))
+                            addPage();
+                    }
                 });
             }
         }
 
-        // Worker thread
-        private void _FetchItemsFromIndex(FetchVdmContext ctx, QueryContext qCtx, long index)
+        // Worker thread. Returns the action that adds the page, or null if there is nothing to add.
+        private Action _FetchItemsFromIndex(FetchVdmContext ctx, QueryContext qCtx, long index)
         {
             try
             {
@@ -179,9 +191,8 @@
                 var dataObjects = queryResult.DataObjects;
                 if (dataObjects.Count > 0)
                 {
-                    // Empty pages are skipped; the order in which child pages are added depends on
-                    // when each task finishes.
-                    qCtx.DataObjectColl.Add(dataObjects);
+                    // Empty pages are skipped; the caller adds the others in start index order.
+                    return () => qCtx.DataObjectColl.Add(dataObjects);
                 }
             }
             catch (Exception ex)
@@ -189,6 +200,7 @@
                 // A failed page is recorded and does not stop the other child tasks.
                 ctx.Errors.Add(ex);
             }
+            return null;
         }
 
         // Main thread
